The rift rank reward tip builds its rows with more branching than the logic needs. In SetData, the team name for each reward tier comes from a nested if/else chain that spells out the "No yet" fallback twice and repeats the dictionary check-then-index pattern in two branches. SetGrid picks a pooled row with a reuse/create if/else, and hides surplus rows behind a guard that the loop already covers. This should read as one rule per row, so the naming rule and pool handling can change safely. Every row must keep its current text, flags and order.

SetData turns each reward row into a model with a team name. The rule has three cases. A numbered row (rank 1 or above) shows the leader of the team at that rank, or "No yet" if no team holds it. A participation row (rank below 1) shows a name only when it is the player's own row, and then it looks up the player's rank `_rank`, not the row's rank. Any other participation row shows "No yet". Today this is an outer if/else-if/else with another if/else nested in its first branch. That gives two "No yet" assignments and two `ContainsKey` calls, each followed by an indexer lookup on the same key.

Under the branching, the rule is small. A row may be named if it is numbered or if it is the player's own row. The lookup key is `_rank` for participation rows and the row's rank otherwise. I can compute those two facts into locals `isNamed` and `lookupRank`. Then one conditional expression with `TryGetValue` picks either the found name or "No yet". The literal then appears once. The check and the fetch also become a single dictionary call, so they cannot drift apart. The locals are declared next to `rankReward` and `model1`, because this method declares its loop locals up front.

I also considered a small helper that takes a rank and returns a name or "No yet". The participation branch would still need its own test of `isMyTeam`, so the branch structure would mostly survive. The two-flag version flattens it fully and keeps the rule in one place with a comment that states it.

The subtle case is a participation row that is not the player's own while the dictionary happens to contain its rank, for example a rank-0 entry. The old nested branch answers "No yet" there without looking at the dictionary. With the new lines, `isNamed` is false, so `&&` skips `TryGetValue` and the result is "No yet" too. Definite assignment works because `teamName` is read only in the true arm, where `TryGetValue` has run.

Two worked cases. First, take rewards with ranks 0, 1, 2, `maxRank` 10, `_rank` 15, and a dictionary of {1:"A", 2:"B", 15:"C"}. The rank-0 row is the player's (15 > 10 and rank < 1), so it looks up 15 and shows "C". Rows 1 and 2 show "A" and "B". The old and new lines agree. Second, take `_rank` 2 with the same rows. The rank-0 row is not the player's (0 ≠ 2, and 2 > 10 is false), so it shows "No yet" either way, while row 2 shows "B" and is flagged. When `_rank` is 0, the equality test flags the rank-0 row, and both versions look up key 0.

SetGrid has the same kind of clutter. It assigns `item` in both arms of an if/else. In one arm it reads an existing pool entry, and in the other it instantiates a new one and appends it. I can turn the condition into "create a row when the pool has none at index i" and afterwards always read `this.itemList[i]`. This works because the loop fills indices in order, so a new row always lands at index i. The creation block still sets parent, position and scale and adds the row to the pool before activation and `InitWityItem`, in the same order. The hiding loop's outer `if (itemList.Count > modelList.Count)` adds nothing, because a `for` starting at `modelList.Count` and bounded by `itemList.Count` simply runs zero times when the pool is not larger. So I can drop that if and leave the loop as is.

Nothing a caller sees changes. The caller that passes its rank list, current rank and boss config id gets the same models, names, `isMyTeam` flags, row order and pooled objects. The uniqueness requirement on `rankingNum` and the sorting comment are untouched. The header comment about instantiating only when the pool is too small stays true.

A test should pin the naming table across the cases above. A numbered row with and without a holder should be covered. So should the player's own participation row with `_rank` beyond `maxRank`, both present and absent in the list. The non-owned participation row must stay "No yet" even when its rank key exists in the dictionary. On the grid side, a test should call SetData twice, with more rows and then fewer. It should check that the first call creates rows, that the second reuses them without new instances, and that the surplus rows are inactive.

@@ -87,6 +87,9 @@
         this.modelList.Clear();
         table_liexi_boss_rank_reward rankReward;
         HKUITeamSceneRiftRankRewardTipItemModel model1;
+        bool isNamed;
+        int lookupRank;
+        string teamName;
         for (i = 0; null != rankRewards && i < rankRewards.Count; i++)
         {
             rankReward = rankRewards[i];
@@ -95,27 +98,11 @@
             // A player ranked past the last rewarded rank belongs to the participation row; for
             // example, with maxRank 10 and _rank 15, only the rank-below-1 row is flagged.
             model1.isMyTeam = rankReward.rank == _rank || (_rank > maxRank && rankReward.rank < 1);
-            if (rankReward.rank < 1)
-            {
-                // The participation row names a team only when it is the player's own row and the
-                // player's rank appears in the list.
-                if (model1.isMyTeam && this.dic.ContainsKey(_rank))
-                {
-                    model1.teamName = this.dic[_rank];
-                }
-                else
-                {
-                    model1.teamName = "No yet";
-                }
-            }
-            else if (this.dic.ContainsKey(rankReward.rank))
-            {
-                model1.teamName = this.dic[rankReward.rank];
-            }
-            else
-            {
-                model1.teamName = "No yet";
-            }
+            // A numbered row names the team holding its rank. The participation row names a team
+            // only when it is the player's own row, and then it looks up the player's rank.
+            isNamed = rankReward.rank >= 1 || model1.isMyTeam;
+            lookupRank = rankReward.rank < 1 ? _rank : rankReward.rank;
+            model1.teamName = isNamed && this.dic.TryGetValue(lookupRank, out teamName) ? teamName : "No yet";
             model1.rankRewardStr = rankReward.rewards;
             this.modelList.Add(model1);
         }
@@ -130,11 +117,8 @@
         GameObject go;
         for (i = 0; i < this.modelList.Count; i++)
         {
-            if (this.itemList.Count > i)
-            {
-                item = this.itemList[i];
-            }
-            else
+            // The pool grows by one row whenever it has no row at this index yet.
+            if (i >= this.itemList.Count)
             {
                 go = GameObject.Instantiate(this.itemPrefab);
                 item = go.GetComponent<HKUITeamSceneRiftRankRewardTipItem>();
@@ -146,16 +130,15 @@
                 this.itemList.Add(item);
             }
 
+            item = this.itemList[i];
             item.gameObject.SetActive(true);
             item.InitWityItem(this.modelList[i]);
         }
 
-        if (this.itemList.Count > this.modelList.Count)
+        // Surplus pooled rows are hidden; the loop runs zero times when the pool is not larger.
+        for (i = this.modelList.Count; i < this.itemList.Count; i++)
         {
-            for (i = this.modelList.Count; i < this.itemList.Count; i++)
-            {
-                this.itemList[i].gameObject.SetActive(false);
-            }
+            this.itemList[i].gameObject.SetActive(false);
         }
 
         this.grid.Reposition();
